When a workflow author selects a conditional branch in the designer, its comparison and its value are two separate properties, and nothing states the resulting condition as a whole. Authors have to combine them in their head, and a value left behind on an "Otherwise" choice still looks as if it matters.

Please show the complete condition as one short, read-only entry among the branch's properties. It should stay readable for long or multi-line values, make a missing comparison obvious, and follow edits to the comparison straight away. Saved workflow definitions and run-time branching must stay as they are.

A choice is defined by two things, Comparison and Value, and the header comment says the parent reads both at run time. For the person designing the workflow they are two independent properties, and the class offers no member that puts them together. The condition is what the author actually cares about, so the gap belongs to this class: it owns both halves and knows what the special "Otherwise" comparison means.

The awkward case is "Otherwise". The header says such a choice acts as the default. If an author first sets up "Equal To" with the value "Approved" and later switches the comparison to "Otherwise", nothing in the Comparison setter touches Value, because it only stores the new comparison. The old "Approved" therefore stays on the choice, and someone looking at it can reasonably wonder whether it still plays a part.

I want a derived, read-only property, ConditionSummary, displayed as "Condition" in the same "Information" category that Comparison uses. It is computed from the current Comparison and Value on every read, so there is no second copy to fall out of step. It has no setter, which makes it plain that the author edits the two sources and not the sentence.

The tempting alternative is to write the condition into the title of the choice. I decide against that because a title is something an author can choose, and overwriting it from a property setter would destroy that choice. It would also probably run while a saved workflow is being loaded, when the two properties arrive one after the other. Clearing Value when "Otherwise" is picked is no better: it throws away data that the author may want back after switching again.

Storage is the main thing to get right. Comparison is written out with Content serialization, and a new public property would normally be a candidate for the workflow definition too. I mark ConditionSummary with DesignerSerializationVisibility.Hidden, so the derived text stays out of saved files. For the same reason I do not register a dependency property for it: it is a plain getter, and both existing registrations keep their names and types.

Take a choice with the comparison "Equal To" and the value "Approved". Today the author gets those two properties and no combined text at all. With the new property, Condition reads Equal To "Approved". If the comparison then becomes "Otherwise" while the value stays "Approved", Condition reads just Otherwise, and the stored value is left alone. An empty value gives Equal To "", where the quotes make it clear that the choice compares against nothing.

The comparison can be absent. The comment in the Comparison getter already says it may be null after being cleared, and the validator also treats a comparison object with empty text as missing. The summary should agree with that rule, so both forms give (no comparison). That also keeps the getter from throwing while the properties are being displayed, which matters because a half-configured choice is a normal state during design. I extend the getter's comment so that it mentions this second reader of the null case.

Values need some care because they are free text. A line break or tab would spoil a single row, so each becomes a space, with a carriage return and line feed pair counted as one break. I do not collapse runs of ordinary spaces or trim the ends, since a stray trailing space can be the very reason a comparison fails, and the quotes let the author spot it. The full text remains in Value; only the summary is flattened.

Length is limited to 60 characters for the value part. A value of exactly 60 characters is shown whole, because the test is strictly greater than. A value of 70 characters shows its first 57 followed by three dots, which comes to 60 again. The quotes and the comparison text are added outside that limit. The exact number is a judgement call, so it sits in a named constant next to the other texts of the summary.

The display also has to follow edits. A property grid does not necessarily repaint other rows when one property changes, so Comparison gets RefreshProperties.Repaint. Without it, Condition could go on showing the old operator after a new one is picked. Value needs the same hint for the same reason; it probably carries it already, and I should confirm that before finishing. Repaint is enough, because the set of properties never changes, only their text.

Existing callers are unaffected. The branch designer and the toolbox item create choices with the parameterless constructor, and that goes on compiling and behaving as before. The validator reads Comparison.Comparison, and the type of that property and what its getter returns do not change. The parent activity probably has its own test for "Otherwise"; I leave that alone and compare the text exactly, without ignoring case, which I expect matches how it is recognised there but is still worth checking.

A test should pin down the wording for an ordinary comparison, for "Otherwise" with a leftover value, and for both a null comparison and one with empty text. It should cover values of 60 and 61 characters, and one containing a Windows line break that must turn into a single space. Reading the summary should also leave Value untouched. Finally, serializing a choice and looking for ConditionSummary in the markup should find nothing, since that is the promise made to saved workflows.

@@ -2,6 +2,8 @@
  * Defines one choice inside a BranchActivityV2. Its Comparison and Value are read by the parent at
  * run time, which tests them against the branch attribute or the tag values. A choice whose
  * Comparison is "Otherwise" acts as the default. New choices start with an "Equal To" comparison.
+ * ConditionSummary words the two as one line for the property grid. It is derived from them and
+ * never stored.
  */
 using System;
 
@@ -39,6 +41,23 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(BranchChoiceActivityV2), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
+        /// <summary>
+        /// The comparison that makes a choice the default of its branch.
+        /// </summary>
+        private const string OtherwiseComparison = "Otherwise";
+
+        /// <summary>
+        /// Shown as the condition while no comparison is selected.
+        /// </summary>
+        private const string MissingComparisonText = "(no comparison)";
+
+        /// <summary>
+        /// The longest value shown in the condition, including the ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxSummaryValueLength = 60;
+
+        private const string Ellipsis = "...";
+
         #region Public Methods
 
         [Browsable(false)]
@@ -50,6 +69,25 @@
                 ancestry.Add(typeof(BranchChoiceActivity));
                 return ancestry;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a value in quotes on a single line, shortened to MaxSummaryValueLength characters.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            // A value can span several lines, but a row of the property grid cannot. Other spaces
+            // are kept, since they count in the comparison.
+            string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+            if (text.Length > MaxSummaryValueLength)
+                text = text.Substring(0, MaxSummaryValueLength - Ellipsis.Length) + Ellipsis;
+
+            return "\"" + text + "\"";
         }
 
         #endregion
@@ -85,6 +123,7 @@
         /// Content serialization writes the BranchComparison object's own properties into the
         /// workflow definition, not a reference to it.
         /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor(typeof(BranchComparisonTypeEditor), typeof(UITypeEditor))]
         [Category("Information")]
@@ -95,7 +134,7 @@
             get
             {
                 // Nullable for a choice whose Comparison was cleared. The validator reports that
-                // case.
+                // case, and ConditionSummary shows it as a missing comparison.
                 return (BranchComparison)base.GetValue(ComparisonProperty);
             }
             set
@@ -126,6 +165,32 @@
                 base.SetValue(ValueProperty, value);
             }
         }
+
+        /// <summary>
+        /// The whole condition of this choice as one line of text. It is built on each read and
+        /// hidden from serialization, so it never reaches the workflow definition.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Information")]
+        [Browsable(true)]
+        [DisplayName("Condition")]
+        [Description("This is the complete condition of this branch, made up of the comparison and the value. Change those two properties to change it.")]
+        public string ConditionSummary
+        {
+            get
+            {
+                BranchComparison comparison = this.Comparison;
+                if (comparison == null || string.IsNullOrEmpty(comparison.Comparison))
+                    return MissingComparisonText;
+
+                // The default choice does not depend on a value, so a leftover one is not shown.
+                if (comparison.Comparison == OtherwiseComparison)
+                    return OtherwiseComparison;
+
+                // Value reads a stored null as an empty string, so there is always text to quote.
+                return comparison.Comparison + " " + FormatValue(this.Value);
+            }
+        }
         #endregion
     }
 }
